The account tests on the stand-in phone mostly follow the happy path. Each job has one or two failure cases at most, and several ways a job can go wrong are not pinned down at all:
- logging in with nothing filled in, or with an address that was never registered;
- whether a refused login gets remembered across a restart;
- whether the phone itself still accepts the old password after a reset;
- registering when the confirmation does not match the password;
- whether a guest who skipped registration comes back as a remembered user.

Each of these cases needs a check, so that a regression in the refusals shows up here and not on a real phone.

The tests in this collection drive the phone through its account screens against the test server. Login checks two alerts. The first is the form alert for an empty password, where only the user name is typed. The second is the server alert for a wrong password. The remembered-user test logs in once, restarts, and checks the "Hallo / Tess / [AANMELDEN] / [UITLOGGEN]" screen. Forgot password covers a known address and an unknown one. Register covers an invalid address and an existing account. Skip checks that a guest reaches the news tab and gets the register prompt on Profiel.

The weakness is that every refusal path except those few is unchecked. The comment on the login test says the empty password gets the form alert, but nobody taps Login with nothing typed at all, which is the most likely first tap on a fresh screen. An address that was never registered is never tried on the login screen. The server alert text reads "Je wachtwoord/e-mailadres klopt niet.", so an unknown address should get exactly the same alert as a wrong password. Today no test would notice if the phone crashed on that case, or if it sent the user into the news anyway.

The remembered-user test only ever restarts after a login the server accepted. Nothing says a refused login leaves no remembered user behind. That matters: if the phone stored the address or the password before the server answered, the next start would greet a user who never logged in. The same goes for a guest. The Skip test never restarts, so a guest session that wrongly left a stored user would go unnoticed.

In forgot password, the test checks through a direct server call that "oud123" no longer works, with Unauthorized as the status. It never checks the phone itself. The phone could cache the old credentials and still let the user in, and the test would not see it. Register checks the address validation, but never the password confirmation. A mismatch between Wachtwoord and Bevestig wachtwoord should be refused by the form and must not create an account on the server.

I keep the work inside the existing shape of the class rather than building a helper for "log in with these values". Each existing test spells out its `type` and `tap` steps, so a reader sees the exact sequence of the phone. A helper would hide the order of steps, and that order is the thing these tests are about. Every new step uses only what the file already calls, plus `Directory.Exists`: `TestPhone.Start` with or without `dataFolder`, `NewFolder`, `Do`, `Screen`, `Quit`, `JobAccounts.NewEmail`, `Register`, `Send(...).Status`, `Directory.GetFiles` and `File.ReadAllText`.

For login I sharpen the existing test first. Before the user name is typed, it taps Login on the empty form and expects the same "Fout bij het inloggen!" alert, then taps OK and goes on as before. That covers both empty fields without a new test. I also add a separate test that types a fresh `NewEmail()` address that was never registered, with password "geen123". It expects the "Fout!" server alert on the screen and, after OK, no "[MainTabView > NewsView]". I read the server alert from `phone.Screen` after the tap, as the existing test does for the wrong password, rather than from what `Do` returns. The form alert is read from the return value of `Do`, because the existing comment says that value includes the alert box.

For the refused login across a restart, I mirror the remembered-user test. It uses a fresh `NewFolder()` and registers "echt123" on the server first. On the phone it types "fout123", taps Login, expects the server alert, taps OK and quits. The typed wrong password must not appear in any file in the folder.

There is an edge case there. The existing test calls `Directory.GetFiles(data)` right after a successful login, when the phone has certainly written something. After a refused login the phone may never have created the folder, and `GetFiles` would then throw. So the file check runs only when the folder exists. The restart must then show no "[AANMELDEN]".

I deliberately do not check `SecureStorage.GetAsync("PASSWORD_KEY")` in that test. The storage is probably shared across the collection. A password stored by another test could still be there, and the check would then say more about test order than about this job. The same reasoning keeps it out of the guest test.

For forgot password, I insert a phone-side login with the old password right after the success alert is closed. It types the address and "oud123", taps Login, expects "+-- Fout! --\n| Je wachtwoord/e-mailadres klopt niet." and taps OK. The test then continues with the unknown-address half exactly as before. The login form is still the screen underneath, since "tap Wachtwoord vergeten?" worked from there before. Under the present lines the phone is never asked about "oud123". Under the new lines, the same input that the server answers with Unauthorized must also be refused on the phone.

For register, the new test fills in a fresh address, then Wachtwoord "nieuw123" and Bevestig wachtwoord "nieuw124", with the same first and last names as the existing test. Today this sequence has no test. With the new lines it must produce "+-- Fout bij het registreren! --\n| Niet alle velden zijn (juist) ingevuld!" and leave the phone on "[RegisterView]". On the server, neither address:nieuw123 nor address:nieuw124 may answer OK.

I assert NotEqual OK rather than Unauthorized on the server. The status the server gives for an address that does not exist yet still has to be checked; it is probably Unauthorized, but nothing in these tests shows it. Then the test fixes only the confirmation to "nieuw123", taps Registreer and expects "Favorieten". Finally address:nieuw123 must give OK. That shows the other fields kept their values after the alert, as the existing register test already relies on.

For the guest, the new test uses a data folder. It taps "Ik kies ervoor om niet te registreren", then Klaar, and checks "tabs: *Nieuws*" before quitting. After a restart on the same folder, neither "[AANMELDEN]" nor "[UITLOGGEN]" may appear, because a guest has no account to continue with or log out of. I do not assert what the screen does show. Whether the phone reopens the login form or goes straight to the tabs for a returning guest is not settled by anything in this class.

The header comment of the class lists the jobs. I extend it to say that each job is also checked in the ways it can be refused, so the comment matches what the class now covers. No existing check is dropped or loosened; the two in-place insertions only add steps around the current asserts. The `finally` blocks keep the same pattern, so the last phone started is always quit.

@@ -8,7 +8,8 @@
 namespace VelriBex.Tests
 {
     // Issue 5: the account jobs on the phone against the test server (login, the remembered user,
-    // forgot password, register, skip as a guest).
+    // forgot password, register, skip as a guest), each also in the ways it can be refused: empty
+    // or unknown input, a mismatched confirmation, and nothing remembered after a refusal.
     [Collection("Phone data")]
     public class AccountJobsTests
     {
@@ -28,6 +29,9 @@
             var phone = TestPhone.Start();
             try
             {
+                // Nothing is filled in yet, so the form alert comes before the server is asked.
+                Assert.Contains("+-- Fout bij het inloggen! --\n| Niet alle velden zijn (juist) ingevuld!", phone.Do("tap Login"));
+                phone.Do("tap OK");
                 phone.Do("type Gebruikersnaam=" + email);
                 // Only the user name is filled in, so the empty password gets the form alert; the
                 // text Do returns includes the alert box.
@@ -46,6 +50,28 @@
             finally
             {
                 // Runs even when an assertion fails, so the phone is still stopped.
+                phone.Quit();
+            }
+        }
+
+        [Fact]
+        public void Login_AnUnknownAddress_GetsTheWrongPasswordAlert_AndStaysOnTheForm()
+        {
+            // The address is never registered, so the server refuses it like a wrong password.
+            var email = JobAccounts.NewEmail();
+            var phone = TestPhone.Start();
+            try
+            {
+                phone.Do("type Gebruikersnaam=" + email);
+                phone.Do("type Wachtwoord=geen123");
+                phone.Do("tap Login");
+                Assert.Contains("+-- Fout! --\n| Je wachtwoord/e-mailadres klopt niet.", phone.Screen);
+                phone.Do("tap OK");
+                // The refused login does not open the news.
+                Assert.DoesNotContain("[MainTabView > NewsView]", phone.Screen);
+            }
+            finally
+            {
                 phone.Quit();
             }
         }
@@ -95,6 +121,36 @@
         }
 
         [Fact]
+        public void RememberedUser_IsNotKeptAfterARefusedLogin()
+        {
+            var data = NewFolder();
+            var email = JobAccounts.NewEmail();
+            JobAccounts.Register("Tess", "Test", "echt123", email);
+            var phone = TestPhone.Start(dataFolder: data);
+            try
+            {
+                phone.Do("type Gebruikersnaam=" + email);
+                phone.Do("type Wachtwoord=fout123");
+                phone.Do("tap Login");
+                Assert.Contains("+-- Fout! --\n| Je wachtwoord/e-mailadres klopt niet.", phone.Screen);
+                phone.Do("tap OK");
+                phone.Quit();
+                // A refused login may leave no folder at all; if there is one, the typed password
+                // is in none of its files.
+                if (Directory.Exists(data))
+                    Assert.All(Directory.GetFiles(data), f => Assert.DoesNotContain("fout123", File.ReadAllText(f)));
+
+                // Only a login the server accepted is remembered, so nobody is greeted after a restart.
+                phone = TestPhone.Start(dataFolder: data);
+                Assert.DoesNotContain("[AANMELDEN]", phone.Screen);
+            }
+            finally
+            {
+                phone.Quit();
+            }
+        }
+
+        [Fact]
         public void ForgotPassword_MailsANewPasswordForAKnownAddress_AndFailsForAnUnknownOne()
         {
             var email = JobAccounts.NewEmail();
@@ -107,6 +163,12 @@
                 Assert.Contains("+-- Succes! --\n| Er is een mail verstuurd naar " + email, phone.Do("tap OK"));
                 // The server replaced the password.
                 Assert.Equal(HttpStatusCode.Unauthorized, JobAccounts.Send(HttpMethod.Get, "account", email + ":oud123").Status);
+                phone.Do("tap OK");
+                // The phone refuses the old password too, just like the server call above.
+                phone.Do("type Gebruikersnaam=" + email);
+                phone.Do("type Wachtwoord=oud123");
+                phone.Do("tap Login");
+                Assert.Contains("+-- Fout! --\n| Je wachtwoord/e-mailadres klopt niet.", phone.Screen);
                 phone.Do("tap OK");
                 phone.Do("tap Wachtwoord vergeten?");
                 // Putting "niemand." in front gives an address that was never registered.
@@ -149,6 +211,38 @@
         }
 
         [Fact]
+        public void Register_AlertsWhenTheConfirmationDiffers_AndCreatesNoAccount()
+        {
+            var email = JobAccounts.NewEmail();
+            var phone = TestPhone.Start();
+            try
+            {
+                phone.Do("tap Registreer");
+                phone.Do("type E-mailadres=" + email);
+                phone.Do("type Wachtwoord=nieuw123");
+                phone.Do("type Bevestig wachtwoord=nieuw124");
+                phone.Do("type Voornaam=Nel");
+                phone.Do("type Achternaam=Nieuw");
+                // The two passwords differ, so the form is refused before the server is asked.
+                Assert.Contains("+-- Fout bij het registreren! --\n| Niet alle velden zijn (juist) ingevuld!", phone.Do("tap Registreer"));
+                phone.Do("tap OK");
+                Assert.Contains("[RegisterView]", phone.Screen);
+                // Neither password opens an account on the server.
+                Assert.NotEqual(HttpStatusCode.OK, JobAccounts.Send(HttpMethod.Get, "account", email + ":nieuw123").Status);
+                Assert.NotEqual(HttpStatusCode.OK, JobAccounts.Send(HttpMethod.Get, "account", email + ":nieuw124").Status);
+                // Fixing only the confirmation is enough; the other fields keep their values.
+                phone.Do("type Bevestig wachtwoord=nieuw123");
+                phone.Do("tap Registreer");
+                Assert.Contains("== Favorieten ==  [FavoritesView]", phone.Screen);
+                Assert.Equal(HttpStatusCode.OK, JobAccounts.Send(HttpMethod.Get, "account", email + ":nieuw123").Status);
+            }
+            finally
+            {
+                phone.Quit();
+            }
+        }
+
+        [Fact]
         public void Register_AnExistingAccount_SaysItExists()
         {
             var email = JobAccounts.NewEmail();
@@ -192,5 +286,29 @@
                 phone.Quit();
             }
         }
+
+        [Fact]
+        public void Skip_LeavesNoRememberedUserAfterARestart()
+        {
+            var data = NewFolder();
+            var phone = TestPhone.Start(dataFolder: data);
+            try
+            {
+                phone.Do("tap Ik kies ervoor om niet te registreren");
+                phone.Do("tap Klaar");
+                Assert.Contains("tabs: *Nieuws*", phone.Screen);
+                phone.Quit();
+
+                // A guest has no account, so the restart offers nothing to continue with or log out of.
+                phone = TestPhone.Start(dataFolder: data);
+                Assert.DoesNotContain("[AANMELDEN]", phone.Screen);
+                Assert.DoesNotContain("[UITLOGGEN]", phone.Screen);
+            }
+            finally
+            {
+                // phone is reassigned at the restart, so this stops the last one started.
+                phone.Quit();
+            }
+        }
     }
 }
